The size buttons on the table-picking screen are hard to maintain and can blank the table area. Each of the eight sizes spells out every row and column by hand, so one wrong index gives a broken layout that is easy to miss in review. A button whose text is not one of the known sizes also collapses the whole grid and leaves no table to pick. Express each size simply as its number of columns and rows, with all eight looking exactly as they do today. An unrecognised size should leave the current layout alone.

The handler behind the size buttons works in two stages. It first sets eleven row heights and nine column widths to zero, one statement per track, and then switches on the button's text and reopens the tracks that size needs. Every case therefore carries its own list of index assignments, from eight statements for "3 X 2" up to twenty for "5 X 6".

All those statements encode one rule. Content sits on the even indices and gets an Auto size; the odd indices between content tracks are spacers, 12 high for rows and 22 wide for columns; anything past the last content track is closed. For n content tracks the last one is at index 2n - 2. I check this against every case: two rows end at 2, three at 4, four at 6, five at 8 and six at 10, and the columns follow the same pattern with three, four and five. No case departs from it, so nothing is lost by stating the rule once.

The maintenance cost comes from that repetition. A wrong index in one of these blocks still compiles and only shows up as a missing gap or a hidden row at one particular size. Someone reviewing "5 X 4" has to compare it line by line with its neighbours to see that it is right. The label already says what is wanted, five columns by four rows, and the code should say no more than that.

The blanking problem has a different cause: the order of the two stages. The collapse runs before the text is examined, and the default case is just a break. So for text that matches nothing, or for Content that is not a string and becomes null under the cast, all eleven rows and nine columns are already at zero and nothing reopens them. The user is left with an empty area until a known size is pressed.

I want the collapse to stop being a separate step. If each track gets its final size directly, including zero for the unused ones, then nothing needs clearing beforehand and nothing touches the grid until a known label has matched. Both problems go away with the same change, which is why I handle them together rather than guarding the default case on its own.

The work splits into two small helpers. GetTrackLength answers one question: given an index, a count of visible content tracks and a spacer size, what length does this track get? ApplyTableLayout walks the rows and the columns and assigns that answer. Keeping the rule in a static function with no grid involved means rows and columns cannot drift apart, because they differ only in the count and the spacer constant passed in.

Take "3 X 2" first. Today the rows are all zeroed, then row 0 becomes Auto, row 1 becomes 12 and row 2 becomes Auto, while columns 0 to 4 become Auto, 22, Auto, 22, Auto. With the new code the row count is 2, so any index above 2 gives zero; indices 0, 1 and 2 give Auto, 12 and Auto. The column count is 3, so indices above 4 give zero and 0 to 4 give the same five widths. The final state is identical.

Now take a label such as "6 X 3", pressed after "4 X 4". At present the grid goes to zero everywhere and the default case leaves it there. Under the new code the default case is reached with the grid untouched, so the four by four layout stays on screen. If no size has been chosen yet, whatever sizes the grid started with remain in place, which is still more useful than an empty area.

Switching from a larger size to a smaller one is the case the old collapse existed for, and it has to keep working. Going from "5 X 6" to "3 X 2", the loop still visits rows 3 to 10 and columns 5 to 8 and sets each of them to zero, because every index in the fixed range is assigned on every call. Nothing from the larger layout can stay open.

I considered parsing the text into two numbers and dropping the switch altogether. It looks shorter, but it would quietly widen what is accepted: six columns would need index 10 in a grid from which this code only expects nine column definitions, so a bounds check would be needed as well. The set of supported sizes is a deliberate list, and the switch states it plainly. I keep the exact string match and let each case make one call.

The loop bounds are a smaller choice. I could run over however many definitions the grid has, but that would start closing tracks beyond the eleven rows and nine columns that are set today, should the grid define any. Fixed constants for 11 and 9 keep the reach the same and give those numbers a name. The grid still has to define at least that many tracks, just as it does now.

The argument order needs some care. The labels read columns first, so "4 X 3" means four columns and three rows, and the helper takes its arguments in that same order, letting each call mirror its label. Getting them the wrong way round would be invisible for the square sizes and would show only on "3 X 2", "4 X 3", "5 X 3", "5 X 4" and "5 X 6", so those are the calls I look at twice.

Two comments become false and need correcting: the description at the top, which says the buttons collapse everything and then reopen tracks, and the note above the switch, which says an unlisted label leaves the grid collapsed. The remarks on individual sizes, such as the one about six rows using every definition from 0 to 10, still hold. As far as I know, the screen that opens this control creates it, sets PayOrderSeq and subscribes to SaveClicked, and none of that is affected.

A test should pin down the resulting lengths for all eight labels on a grid with eleven rows and nine columns, checking both the opened tracks and the zeros after them. It should also go from "5 X 6" to "3 X 2" to prove that nothing stays open, and press an unknown label after a known one to prove that every length is unchanged. The button texts in the markup are probably exactly these eight, but that is worth checking, since a button with a mistyped label would now do nothing visible instead of emptying the area.

@@ -4,8 +4,8 @@
  * SaveClicked. Clicking a table looks up the pending match order whose PayOrderSeq equals this
  * control's PayOrderSeq. When one exists, its sales list and the clicked table go to PosMain
  * before SaveClicked is raised. A row of size buttons reshapes the first SalesGrid found under
- * itemsCtrl by collapsing every row and column and then reopening the ones the chosen layout
- * needs. The control is its own DataContext, so each property setter raises PropertyChanged for
+ * itemsCtrl by sizing every row and column for the chosen layout; an unlisted size changes
+ * nothing. The control is its own DataContext, so each property setter raises PropertyChanged for
  * the bindings.
  */
 using Veldevel.Common;
@@ -44,6 +44,15 @@
         /// units.
         /// </summary>
         private const double CONTENT_OFFSET_WIDTH = 22;
+        /// <summary>
+        /// Row definitions a layout controls: six content rows and the five spacers between them.
+        /// </summary>
+        private const int LAYOUT_ROW_COUNT = 11;
+        /// <summary>
+        /// Column definitions a layout controls: five content columns and the four spacers between
+        /// them.
+        /// </summary>
+        private const int LAYOUT_COLUMN_COUNT = 9;
 
         private ObservableCollection<TableGroup> _tableGroup;
         /// <summary>
@@ -296,165 +305,38 @@
             SalesGrid CurrentContentsGrid = FindContentsGrid(itemsCtrl);
             if (CurrentContentsGrid != null)
             {
-                // Every track is collapsed first so tracks opened by an earlier, larger layout do
-                // not stay visible.
-                CurrentContentsGrid.RowDefinitions[10].Height = new GridLength(0);
-                CurrentContentsGrid.RowDefinitions[9].Height = new GridLength(0);
-                CurrentContentsGrid.RowDefinitions[8].Height = new GridLength(0);
-                CurrentContentsGrid.RowDefinitions[7].Height = new GridLength(0);
-                CurrentContentsGrid.RowDefinitions[6].Height = new GridLength(0);
-                CurrentContentsGrid.RowDefinitions[5].Height = new GridLength(0);
-                CurrentContentsGrid.RowDefinitions[4].Height = new GridLength(0);
-                CurrentContentsGrid.RowDefinitions[3].Height = new GridLength(0);
-                CurrentContentsGrid.RowDefinitions[2].Height = new GridLength(0);
-                CurrentContentsGrid.RowDefinitions[1].Height = new GridLength(0);
-                CurrentContentsGrid.RowDefinitions[0].Height = new GridLength(0);
-                CurrentContentsGrid.ColumnDefinitions[8].Width = new GridLength(0);
-                CurrentContentsGrid.ColumnDefinitions[7].Width = new GridLength(0);
-                CurrentContentsGrid.ColumnDefinitions[6].Width = new GridLength(0);
-                CurrentContentsGrid.ColumnDefinitions[5].Width = new GridLength(0);
-                CurrentContentsGrid.ColumnDefinitions[4].Width = new GridLength(0);
-                CurrentContentsGrid.ColumnDefinitions[3].Width = new GridLength(0);
-                CurrentContentsGrid.ColumnDefinitions[2].Width = new GridLength(0);
-                CurrentContentsGrid.ColumnDefinitions[1].Width = new GridLength(0);
-                CurrentContentsGrid.ColumnDefinitions[0].Width = new GridLength(0);
-
                 // Labels are matched as exact strings; content that is not a string, or an
-                // unlisted label, falls to default and leaves the whole grid collapsed.
+                // unlisted label, falls to default and leaves the current layout as it is.
                 switch (btn.Content as string)
                 {
                     // Two content rows (0 and 2) and three content columns (0, 2 and 4).
                     case "3 X 2":
-                        CurrentContentsGrid.RowDefinitions[2].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[1].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[0].Height = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[4].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[3].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[2].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[1].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[0].Width = GridLength.Auto;
+                        ApplyTableLayout(CurrentContentsGrid, 3, 2);
                         break;
                     case "3 X 3":
-                        CurrentContentsGrid.RowDefinitions[4].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[3].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[2].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[1].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[0].Height = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[4].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[3].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[2].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[1].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[0].Width = GridLength.Auto;
+                        ApplyTableLayout(CurrentContentsGrid, 3, 3);
                         break;
                     // Four columns need indices 0 to 6: four Auto columns with three 22-wide gaps,
                     // over three Auto rows with two 12-high gaps.
                     case "4 X 3":
-                        CurrentContentsGrid.RowDefinitions[4].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[3].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[2].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[1].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[0].Height = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[6].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[5].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[4].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[3].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[2].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[1].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[0].Width = GridLength.Auto;
+                        ApplyTableLayout(CurrentContentsGrid, 4, 3);
                         break;
                     case "4 X 4":
-                        CurrentContentsGrid.RowDefinitions[6].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[5].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[4].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[3].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[2].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[1].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[0].Height = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[6].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[5].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[4].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[3].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[2].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[1].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[0].Width = GridLength.Auto;
+                        ApplyTableLayout(CurrentContentsGrid, 4, 4);
                         break;
                     case "5 X 3":
-                        CurrentContentsGrid.RowDefinitions[4].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[3].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[2].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[1].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[0].Height = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[8].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[7].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[6].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[5].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[4].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[3].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[2].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[1].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[0].Width = GridLength.Auto;
+                        ApplyTableLayout(CurrentContentsGrid, 5, 3);
                         break;
                     case "5 X 4":
-                        CurrentContentsGrid.RowDefinitions[6].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[5].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[4].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[3].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[2].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[1].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[0].Height = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[8].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[7].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[6].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[5].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[4].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[3].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[2].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[1].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[0].Width = GridLength.Auto;
+                        ApplyTableLayout(CurrentContentsGrid, 5, 4);
                         break;
                     case "5 X 5":
-                        CurrentContentsGrid.RowDefinitions[8].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[7].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[6].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[5].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[4].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[3].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[2].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[1].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[0].Height = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[8].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[7].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[6].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[5].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[4].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[3].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[2].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[1].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[0].Width = GridLength.Auto;
+                        ApplyTableLayout(CurrentContentsGrid, 5, 5);
                         break;
                     // Six content rows use every row definition from 0 to 10, which is why the
                     // grid must have at least 11 rows.
                     case "5 X 6":
-                        CurrentContentsGrid.RowDefinitions[10].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[9].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[8].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[7].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[6].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[5].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[4].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[3].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[2].Height = GridLength.Auto;
-                        CurrentContentsGrid.RowDefinitions[1].Height = new GridLength(CONTENT_OFFSET_DOUBLE);
-                        CurrentContentsGrid.RowDefinitions[0].Height = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[8].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[7].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[6].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[5].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[4].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[3].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[2].Width = GridLength.Auto;
-                        CurrentContentsGrid.ColumnDefinitions[1].Width = new GridLength(CONTENT_OFFSET_WIDTH);
-                        CurrentContentsGrid.ColumnDefinitions[0].Width = GridLength.Auto;
+                        ApplyTableLayout(CurrentContentsGrid, 5, 6);
                         break;
                     default:
                         break;
@@ -466,6 +348,29 @@
                 CurrentContentsGrid.InvalidateVisual();
                 itemsCtrl.InvalidateVisual();
             }
+        }
+        /// <summary>
+        /// Shows the given number of content columns and rows. Every controlled track is assigned,
+        /// so tracks opened by an earlier, larger layout do not stay visible.
+        /// </summary>
+        private void ApplyTableLayout(SalesGrid grid, int columns, int rows)
+        {
+            for (int i = 0; i < LAYOUT_ROW_COUNT; i++)
+                grid.RowDefinitions[i].Height = GetTrackLength(i, rows, CONTENT_OFFSET_DOUBLE);
+
+            for (int i = 0; i < LAYOUT_COLUMN_COUNT; i++)
+                grid.ColumnDefinitions[i].Width = GetTrackLength(i, columns, CONTENT_OFFSET_WIDTH);
+        }
+        /// <summary>
+        /// Length of one row or column when visibleCount content tracks are shown: Auto on even
+        /// indices, spacerSize on the odd ones between them, and 0 after the last content track.
+        /// </summary>
+        private static GridLength GetTrackLength(int index, int visibleCount, double spacerSize)
+        {
+            if (index > 2 * visibleCount - 2)
+                return new GridLength(0);
+
+            return index % 2 == 0 ? GridLength.Auto : new GridLength(spacerSize);
         }
         /// <summary>
         /// Depth-first search of the visual tree that returns the first SalesGrid it meets,
